An item's "displayable" JSON can declare only one size, transform, random turn, behavior and shape per category. Collectibles that pack many looks into one code and tell them apart by the stack's "type" attribute (clutter, pottery) therefore show every type with the same declared values. A category section should accept a "variants" list whose entries carry a "types" list of names or wildcard patterns plus whatever differs. An exact name beats a pattern, the first matching pattern wins otherwise, and anything a variant leaves out comes from the section. Items without variants must show as today.

The starting point is a mismatch inside this class. SizeKey builds its key from the collectible's code, the stack's type and the category, so the item tuner and the transform editor can already tell two types of one collectible apart. The JSON side cannot: Section receives a slot and a category, and every declared property is read straight from what it returns, with no look at the type. An author can tune a crate and a barrel separately in game, yet has no way to write that distinction down in the item's attributes.

The effect is worse than a missing convenience, because a declared size comes first. In GetDisplayableAttributes the size from the section is taken if it exists, and only when it is null do the tuner's override, the measured size and the default get a turn. So as soon as an author declares a size for a clutter-like collectible, that number applies to all of its types and also shuts out the tuner's per-type sizes. The choice today is one declared size for everything or none at all.

Take a clutter block whose shelf section declares a size of 8 by 8 by 8, with one stack of type "barrel" and one of type "crate-large". Under the present code both get 8, 8, 8, and OutlineFromSize is true for both. With a variant listing "crate-*" and a size of 14 by 12 by 14, the crate gets 14, 12, 14 while the barrel matches nothing and keeps 8, 8, 8. Both outlines still count as coming from a declared size.

A second case is a section that declares no size of its own but has that same variant. The barrel then has no declared size at all, so it goes on to the tuner, then the measured size, then the 8, 8, 8 default for blocks, exactly as an undeclared item does now. The crate has a declared size and stops there. OutlineFromSize has to answer false for the barrel, unless the tuner has an entry, and true for the crate. It reads the size on its own, so it must go through the same lookup or the two would disagree.

That is the main reason I want one lookup in one place. Five properties are read in GetDisplayableAttributes and one again in OutlineFromSize. If each spot did its own check for a variant and then the section, one of them would sooner or later be forgotten. A small private struct that holds the section and the chosen variant, with an indexer returning the declared property or null, keeps each read about as short as it is now and puts the fallback rule in a single getter.

The fallback works per property, not per variant. A crate that only needs another size should not have to repeat the transform and the random turn, since copies of that kind drift apart. I stop at whole properties, though: a variant that gives a transform replaces the section's transform entirely. Merging inside a transform would mean telling an absent rotation from a default one after deserialising, and EnsureDefaultValues is there precisely to fill those gaps. Whole replacement is easier to explain and to predict.

For the JSON form I prefer an array of entries over an object keyed by type. The file already walks arrays of JsonObject for the surfaces and reads string arrays for swapAimPoints, so both levels of the new structure use calls that are known to work here. An object would need its keys enumerated, which nothing in this class does. An array also has a visible order, which matters once patterns can overlap, and one entry can serve several types without being repeated.

Patterns are worth having because type names of this sort tend to come in families, and listing each member by hand is tedious. The game API has WildcardUtil for this, so I use it and bring in its namespace instead of writing a matcher. Its Match on two strings takes the pattern first and the text second. Empty patterns are skipped before they reach it, so a stray empty string in the list cannot select anything, whatever the matcher would make of it.

Overlap needs a rule. Suppose the first entry lists "crate-*" and the second lists "crate-small", and the stack is a "crate-small". Pure first-match order would give the wide entry, and the author would have to know to put the narrow one first. I let an exact name win wherever it stands, and otherwise take the first entry with a matching pattern. One pass is enough: it remembers the first pattern match and returns at once on an exact one.

A stack without a type attribute never selects a variant, even one whose pattern is a bare "*". TypedKeyOf returns null there, and treating that as some empty type would make plain items depend on how the matcher handles nothing. The section is the natural place for values that belong to every stack, typed or not, so there is no need for such a stack to reach the variants. An entry with no "types" list is equally inert: it matches nothing and raises nothing.

For items that declare no variants the results should be identical, and I check this property by property. Today a missing transform or shape gives null from AsObject; now the indexer gives null and the conditional call does too. A missing random turn stays 0, and a missing behavior still parses "Normal". A size that is present still goes through AsObject with null as its default. A section that is absent altogether makes every lookup null, which is what the conditional access on the section amounts to now.

The priorities around the declaration stay where they are. A declared size, now possibly from a variant, still wins over SizeOverrides, and a transform override still wins over a declared transform. I considered letting the tuner beat declared sizes while working here, but that would alter what existing items show and is a separate decision. The key used for both overrides does not change, so anything already tuned during a session keeps applying to the same stack.

Callers get this without touching anything. The pane and rotation code asks for the full attributes, and the box code asks for the size and the outline flag; the signatures stay as they are, and each already passes the slot that carries the type. The cost is a short walk over the variants on each call, for items that have both variants and a type. MeasuredItemSizes may keep its own per-type results, but it is consulted only when no declared size turns up, so it needs no change.

Tests should pin down the selection rule and the fallback. With the crate and barrel section I would assert both sizes, the exact name beating an earlier pattern, the earlier of two matching patterns winning, and an untyped stack getting the section's values. A variant with only a size must still yield the section's transform and random turn. One more case covers a section with variants but no size of its own, where OutlineFromSize must differ between a matching and a non-matching type. The class comment gains a JSON example, since authors have to know the two key names.

@@ -7,6 +7,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Util;
 
 namespace UniversalDisplayLib
 {
@@ -21,6 +22,18 @@
     ///   "frameBoxGroups": [{ "animOpen": "open", "animClose": "close", "sealsRoom": true, ... }],
     ///   "swapAimPoints": ["window"] } }]
     /// </code>
+    /// An item declares how it shows in its attributes, one section per category. Stacks that carry a
+    /// "type" attribute can differ from the section through its variants: an entry naming the type
+    /// outright is taken first, else the first entry with a matching pattern. A variant states only
+    /// what differs; every property it leaves out comes from the section.
+    /// <code>
+    /// "displayable": { "shelf": {
+    ///   "size": { "width": 8, "height": 8, "length": 8 }, "randYRotAngle": 10,
+    ///   "variants": [
+    ///     { "types": ["crate-*", "chest"], "size": { "width": 14, "height": 12, "length": 14 } },
+    ///     { "types": ["crate-small"], "size": { "width": 6, "height": 6, "length": 6 }, "randYRotAngle": 0 }
+    ///   ] } }
+    /// </code>
     /// </summary>
     public class BlockBehaviorDisplaySurfaces : BlockBehavior
     {
@@ -132,6 +145,61 @@
             => slot?.Itemstack?.Collectible?.Code == null ? null
                : slot.Itemstack.Collectible.Code + "|" + TypedKeyOf(slot) + "|" + (category ?? "shelf");
 
+        /// <summary>
+        /// What an item's JSON declares for one category: each property is read from the variant that
+        /// fits the stack's type, else from the category's section.
+        /// </summary>
+        private readonly struct Declaration
+        {
+            private readonly JsonObject section;
+            private readonly JsonObject variant;
+
+            public Declaration(JsonObject section, JsonObject variant)
+            {
+                this.section = section;
+                this.variant = variant;
+            }
+
+            /// <summary>The declared property, or null when neither the variant nor the section has it.</summary>
+            public JsonObject this[string property]
+            {
+                get
+                {
+                    var own = variant?[property];
+                    if (own != null && own.Exists) return own;
+                    var shared = section?[property];
+                    return shared != null && shared.Exists ? shared : null;
+                }
+            }
+        }
+
+        /// <summary>The declaration that holds for the stack in the slot; empty when its JSON has none.</summary>
+        private static Declaration DeclaredFor(ItemSlot slot, string category)
+        {
+            var section = Section(slot, category);
+            return new Declaration(section, VariantFor(section, TypedKeyOf(slot)));
+        }
+
+        /// <summary>
+        /// The section's variant for a stack type: the one naming the type outright, else the first
+        /// with a matching pattern. Null when the stack has no type or no variant fits.
+        /// </summary>
+        private static JsonObject VariantFor(JsonObject section, string type)
+        {
+            if (section == null || string.IsNullOrEmpty(type)) return null;
+            JsonObject byPattern = null;
+            foreach (var variant in section["variants"].AsArray() ?? Array.Empty<JsonObject>())
+            {
+                foreach (string pattern in variant["types"].AsArray<string>(null) ?? Array.Empty<string>())
+                {
+                    if (string.IsNullOrEmpty(pattern)) continue;
+                    if (pattern == type) return variant;
+                    if (byPattern == null && WildcardUtil.Match(pattern, type)) byPattern = variant;
+                }
+            }
+            return byPattern;
+        }
+
         private static JsonObject Section(ItemSlot slot, string category)
         {
             var displayable = slot?.Itemstack?.Collectible?.Attributes?["displayable"];
@@ -145,41 +213,42 @@
         {
             if (slot?.Itemstack?.Collectible == null) return false;
             string key = SizeKey(slot, category);
-            return Section(slot, category)?["size"].Exists == true || (key != null && SizeOverrides.ContainsKey(key));
+            return DeclaredFor(slot, category)["size"] != null || (key != null && SizeOverrides.ContainsKey(key));
         }
 
         /// <summary>
         /// How the item in the slot shows on a surface of this category: its declared size, else the
         /// tuner's, else its measured one, else a default (a half-block cube for blocks, a flat 8x2x8
-        /// for items); its transform, random turn, stacking behavior and own shape. Null for an empty slot.
+        /// for items); its transform, random turn, stacking behavior and own shape. What the JSON declares
+        /// for the stack's type wins over what it declares for the whole category. Null for an empty slot.
         /// </summary>
         public static DisplayableAttributes GetDisplayableAttributes(ItemSlot slot, string category)
         {
             var stack = slot?.Itemstack;
             if (stack?.Collectible == null || slot.Empty) return null;
-            var section = Section(slot, category);
+            var declared = DeclaredFor(slot, category);
             string key = SizeKey(slot, category);
 
-            Size3f size = section?["size"].Exists == true ? section["size"].AsObject<Size3f>(null) : null;
+            Size3f size = declared["size"]?.AsObject<Size3f>(null);
             if (size == null && key != null && SizeOverrides.TryGetValue(key, out var over)) size = over.Clone();
             if (size == null && MeasuredItemSizes.TryGet(slot, category, out var measured)) size = measured.Clone();
             size ??= stack.Class == EnumItemClass.Block ? new Size3f(8, 8, 8) : new Size3f(8, 2, 8);
 
             ModelTransform tf = key != null && TransformOverrides.TryGetValue(key, out var tover) ? tover.Clone()
-                : section?["transform"].AsObject<ModelTransform>(null);
+                : declared["transform"]?.AsObject<ModelTransform>(null);
             tf ??= new ModelTransform();
             tf.EnsureDefaultValues();
 
             EnumDisplayableBehavior behavior = EnumDisplayableBehavior.Normal;
-            Enum.TryParse(section?["behavior"].AsString("Normal") ?? "Normal", true, out behavior);
+            Enum.TryParse(declared["behavior"]?.AsString("Normal") ?? "Normal", true, out behavior);
 
             return new DisplayableAttributes
             {
                 Size = size,
                 Transform = tf,
-                RandYRotAngle = section?["randYRotAngle"].AsInt(0) ?? 0,
+                RandYRotAngle = declared["randYRotAngle"]?.AsInt(0) ?? 0,
                 Behavior = behavior,
-                Shape = section?["shape"].AsObject<CompositeShape>(null)
+                Shape = declared["shape"]?.AsObject<CompositeShape>(null)
             };
         }
 
